The routine that encrypts the form submissions table stops at the first row that fails to save, or when it is cancelled, and leaves the rows already written in encrypted form. The table then holds a mix of encrypted and plain rows while the encryption flag still reads as unencrypted. Reads show ciphertext for some submissions, and running the upgrade again encrypts those rows a second time. When the upgrade of a not-yet-encrypted table fails or is cancelled, the rows it already wrote should go back to their plain form. The caller should still receive the original error.

Today `UpgradeDatabase` loads every submission through `GetAllAsync`. It walks the list, calls `EncryptData` on each item and saves it with `UpdateAsync`. The only error handling is a `catch (Exception) { throw; }`, so the first failing row ends the loop and the exception goes straight to the caller. Whatever was written before that point stays written. The loop also never checks the token itself. A cancellation only surfaces if `ExecuteNonQueryAsync` honours it, and it then leaves the same half-done state.

Reads in this DAO decide whether to decrypt by looking at one persisted flag, `WorkTasks_IsSQLiteDataEncrypted`, in `PreInitialize`. That flag is per table, not per row. Nothing in `UpgradeDatabase` sets it, so it is probably set by whoever calls the upgrade, and only after the upgrade returns normally. After a failed upgrade the flag still reads as unencrypted while some rows hold ciphertext.

The consequences are concrete. Take a table with three plain rows A, B and C and an empty flag. A is encrypted and saved, then saving B throws. Under the current lines A stays encrypted while B and C stay plain, and the flag is untouched. Drafts, sent items and the outbox then show A's ciphertext, because `PreInitialize` does not decrypt. The next attempt reads A raw, encrypts it again and writes doubly encrypted data. A single decryption can never recover that. The damage grows with every retry.

The fix is to undo what was written when the upgrade of a plain table does not finish. Per-row flags would change the stored format, and other code probably relies on the table-wide flag, so I rule that out. The connection offers `ExecuteNonQueryAsync` and `ExecuteResultSetAsync`, but as far as this DAO shows it has no transaction API I can lean on. Compensation fits what the file already has. Every successfully saved item is still in memory in encrypted form, and `DecryptData` followed by `UpdateAsync` writes it back in plain form. The existing comment says `UpdateAsync` writes whatever the item's `UpdateStatement` holds at that moment. So once `DecryptData` has run, the update should persist the plain content.

Compensation only makes sense when the table was plain before the upgrade. If the flag already reads `TRUE`, `GetAllAsync` probably hands back items that `PreInitialize` has decrypted. The loop then re-encrypts them, and every row on disk is encrypted whether the loop finishes or not. Decrypting and saving those rows on failure would write plain rows into a table flagged as encrypted, which creates the very mix this fix is meant to prevent. So I read the flag once, before anything is written, and restore rows only when it was not set.

Reading the flag needs the same test `PreInitialize` uses. I move that test into a small private method, `IsDataEncrypted`, and call it from both places so the two cannot drift apart. The expression stays exactly as it is, including the quirk that only the upper-cased "TRUE" counts. Changing what counts as encrypted is a separate question, and it would alter how existing saved flags are read. The comment describing that quirk moves with the expression and is reworded so it stays true in its new home. `PreInitialize` keeps its null check and its return value and now reads `if (this.IsDataEncrypted())`.

I only record an item after `UpdateAsync` returns. The row whose save threw still holds its old content on disk, assuming a single statement is atomic, which it probably is with SQLite. Its in-memory copy is encrypted, but it must not be decrypted and rewritten, so it stays out of the list. A cancellation that lands after a statement has committed but before the call returns could still escape this bookkeeping. I accept that narrow window rather than guess at the connection's internals.

The restore step must not be held hostage by the caller's token. If the user cancelled, that token is already cancelled, and passing it on would make every restoring write fail at once. So the restore passes `CancellationToken.None`. Each row is restored inside its own try/catch. If one row cannot be decrypted or saved, the remaining rows are still restored, and the error that stopped the upgrade stays the one the caller sees rather than a secondary one from the cleanup.

To run asynchronous cleanup and then rethrow the original exception with its stack trace, I capture the exception in the catch and do the cleanup after the try block. Then I rethrow through `ExceptionDispatchInfo.Capture(failure).Throw()`. This avoids depending on `await` inside a catch block, and it keeps the exception type intact. An `OperationCanceledException` still arrives as one, and any other failure arrives as itself, so callers that catch specific types behave as before. The only new import is `System.Runtime.ExceptionServices`.

I also add `cancellationToken.ThrowIfCancellationRequested()` at the top of each iteration, before an item is encrypted. Today a cancellation between rows goes unnoticed until the next database call, if it is noticed at all. Now the upgrade stops before touching the next row and goes through the same restore path. This is the one behaviour a caller can see besides the restore itself: a cancelled upgrade of a plain table now ends with the table plain again and an `OperationCanceledException`.

With the new lines, the earlier example plays out differently. A is encrypted and saved and recorded. Saving B throws, and since the flag was empty at the start, A is decrypted and saved in plain form. Then B's original exception is rethrown. The table holds A, B and C in plain form, the flag is still empty, and a later attempt starts from a clean table. With the flag already `TRUE`, the same failure at B leaves A re-encrypted and B and C as they were, all encrypted. Nothing is restored and the error is rethrown as before.

A successful run does exactly what it does today. Every item is encrypted and saved in the order `GetAllAsync` returns them, nothing is rethrown, and the method completes normally. The list of saved items is just bookkeeping that is dropped at the end. If `GetAllAsync` itself fails, no row has been written, the list is empty and the restore has nothing to do. The failure reaches the caller as it does now.

The doc comment on `UpgradeDatabase` gains a remarks section stating the restore guarantee and its condition. The inline comment that said a failed row "stops the loop, and the error reaches the caller" is replaced with one explaining why only completed rows are remembered, since the old wording no longer tells the whole story.

Tests should pin down several cases. With the flag empty, a failure on the second of three rows must leave the first row's stored content equal to its original plain content, and the original exception must surface. With the flag `TRUE`, the same failure must trigger no restoring writes. Cancelling the token between rows must stop before the next `EncryptData` and still restore. A restore that throws for one row must not stop the others from being restored, and must not replace the exception the caller receives. Finally, a successful run must issue exactly one update per row, as before.

@@ -7,6 +7,7 @@
     using QuasaBex.WorkTasks.Interfaces.SQLite;
     using System;
     using System.Collections.Generic;
+    using System.Runtime.ExceptionServices;
     using System.Threading;
     using System.Threading.Tasks;
 
@@ -146,26 +147,77 @@
         /// <summary>
         /// Encrypts all data in the Form Submissions table in SQLite
         /// </summary>
+        /// <remarks>
+        /// When the table is not yet marked as encrypted and a row fails to save, or the upgrade
+        /// is cancelled, the rows already written are put back to their plain form before the
+        /// error reaches the caller, so the table is not left with a mix of encrypted and plain rows.
+        /// </remarks>
         /// <param name="cancellationToken">Async cancelation token</param>
         /// <returns>A task</returns>
         public async Task UpgradeDatabase(CancellationToken cancellationToken)
         {
+            // The flag is read before anything is written. When it is already set, the rows come
+            // back decrypted and are encrypted again, so a failure leaves every row encrypted and
+            // nothing has to be undone.
+            var wasEncrypted = this.IsDataEncrypted();
+            var written = new List<FormSubmissionData>();
+            Exception failure = null;
+
             try
             {
                 var result = await this.GetAllAsync(cancellationToken);
 
                 foreach (var item in result)
                 {
+                    cancellationToken.ThrowIfCancellationRequested();
+
                     // Encryption has to come before the update, because UpdateAsync writes
                     // whatever the item's UpdateStatement holds at that moment.
                     item.EncryptData(this.cryptographyProvider);
-                    // A row that fails to save stops the loop, and the error reaches the caller.
+
+                    // A row that fails to save stops the loop. Only rows whose update completed
+                    // are remembered, because the failing row still holds its old content.
                     await this.UpdateAsync(item, cancellationToken);
-                }
-            }
-            catch (Exception)
-            {
-                throw;
+                    written.Add(item);
+                }
+            }
+            catch (Exception ex)
+            {
+                failure = ex;
+            }
+
+            if (failure != null)
+            {
+                if (!wasEncrypted)
+                {
+                    await this.RestorePlainRowsAsync(written);
+                }
+
+                // The original error, with its stack trace, reaches the caller.
+                ExceptionDispatchInfo.Capture(failure).Throw();
+            }
+        }
+
+        /// <summary>
+        /// Puts rows written by an interrupted upgrade back to their plain form
+        /// </summary>
+        /// <param name="written">Rows that were encrypted and saved</param>
+        /// <returns>A task</returns>
+        private async Task RestorePlainRowsAsync(IList<FormSubmissionData> written)
+        {
+            foreach (var item in written)
+            {
+                try
+                {
+                    // The caller's token may already be cancelled, so none is passed on here.
+                    item.DecryptData(this.cryptographyProvider);
+                    await this.UpdateAsync(item, CancellationToken.None);
+                }
+                catch (Exception)
+                {
+                    // A row that cannot be restored is skipped so the others are still restored,
+                    // and the error that stopped the upgrade stays the one the caller sees.
+                }
             }
         }
 
@@ -181,16 +233,26 @@
                 throw new ArgumentNullException("instance");
             }
 
+            // Items are decrypted only when the table is marked as encrypted; otherwise they are
+            // left as read.
+            if (this.IsDataEncrypted())
+            {
+                instance.DecryptData(this.cryptographyProvider);
+            }
+
+            return instance;
+        }
+
+        /// <summary>
+        /// Tells whether the data in SQLite is marked as encrypted
+        /// </summary>
+        /// <returns>True when the stored flag marks the data as encrypted</returns>
+        private bool IsDataEncrypted()
+        {
             // The flag must equal bool.TrueString upper-cased, i.e. "TRUE"; a stored "True" or
-            // "true" does not match and leaves the item as read. When the flag is missing or
-            // empty, no decryption happens.
-            if (!string.IsNullOrEmpty(this.persistenceProvider.GetValue("WorkTasks_IsSQLiteDataEncrypted")) &&
-                    this.persistenceProvider.GetValue("WorkTasks_IsSQLiteDataEncrypted") == bool.TrueString.ToUpperInvariant())
-            {
-                instance.DecryptData(this.cryptographyProvider);
-            }
-
-            return instance;
+            // "true" does not match. When the flag is missing or empty, the data counts as plain.
+            return !string.IsNullOrEmpty(this.persistenceProvider.GetValue("WorkTasks_IsSQLiteDataEncrypted")) &&
+                    this.persistenceProvider.GetValue("WorkTasks_IsSQLiteDataEncrypted") == bool.TrueString.ToUpperInvariant();
         }
     }
 }
